After loading a saved settings store, a caller cannot tell whether the overall symbol settings and line thickness multiplier came from the stream or are just what the store held before, because older streams omit them. Loaded stores and their copies should report this, with the stored format unchanged.

The read code takes the overall symbol settings and LineThicknessMultiplier from the stream only when thisVersion is greater than 3. For an older stream it skips that block and still returns success, so both values stay as they were. That is the right way to accept old data, but the outcome is lost: FastRead returns a single bool, and nothing on the store records whether the block ran. CurveSettingsHandler creates a new store and calls FastRead on it, so it probably could not treat old settings differently from new ones even if it wanted to.

The values themselves cannot answer the question. Take a store whose multiplier is 1 before the read. A version 3 stream leaves it at 1, and a version 4 stream that stores 1 also gives 1, so today the two results look identical. With a read-only HasStoredOverallSettings property, the first case reports false and the second reports true. I prefer this to exposing the raw stream version, because callers would then have to repeat the comparison with 3 and know which fields it covers.

The property has to go back to false before the version check; otherwise, reading a version 3 stream into a store that earlier read a version 4 stream would still report true. It becomes true only after the symbol settings, the multiplier and the unused flag have all been read, so a failure in overallSymbolSettings.FastRead leaves it false. The copy constructor already carries over both values, so it should carry this property too, since the handler makes copies of stores. Assigning either value by hand does not affect it, and the comment on the property should say so.

The order and number of reads stay the same, so existing streams load as before. Tests should cover a version 3 stream, a version 4 stream, a version 3 read after a version 4 read on the same store, and a copy of a loaded store.

@@ -107,6 +107,8 @@
                 // property.
                 overallSymbolSettings = source.overallSymbolSettings;
                 LineThicknessMultiplier = source.LineThicknessMultiplier;
+                // Both values above come from the source, so their origin is the same as well.
+                HasStoredOverallSettings = source.HasStoredOverallSettings;
             }
         
             /// <summary>
@@ -212,6 +214,14 @@
                 get { return overallSymbolSettings; }
                 set { overallSymbolSettings = value; }
             }
+        
+            /// <summary>
+            /// Gets a value indicating whether the overall symbol settings and the line thickness
+            /// multiplier were read from a stream. Streams before version 4 do not contain them.
+            /// Assigning either value afterwards does not change this property.
+            /// </summary>
+            /// <value><c>true</c> if the stream contained both values; otherwise, <c>false</c>.</value>
+            public bool HasStoredOverallSettings { get; private set; }
         
             #region IVeryFastSerializable Members
         
@@ -299,6 +309,9 @@
                     // Streams from version 4 onwards add the overall symbol settings, the
                     // thickness multiplier and one unused flag. Older streams leave those three
                     // values unchanged.
+                    // HasStoredOverallSettings is reset first, so that an earlier read of a newer
+                    // stream into this store does not show through.
+                    HasStoredOverallSettings = false;
                     if (hresult && thisVersion > 3)
                     {
                         hresult = overallSymbolSettings.FastRead(reader, log, o);
@@ -308,6 +321,7 @@
                             // The flag must still be read to use up its byte, even though its
                             // value is ignored.
                             reader.ReadBoolean();   // Not used
+                            HasStoredOverallSettings = true;
                         }
                     }
                 }
